The tests never check how the WideOrbit translator treats record categories. The `Rec` helper always builds a MUS record, so every translator test feeds in music only. Nothing shows that the translator applies the mapper's rewrite rules to the cards it emits. Nothing shows that records in a dropped category stay out of a flushed stack. The mapper test also never pins down that a matching rewrite rule beats the media type.

The test helper should be able to build records of any category. Tests should cover rewriting and dropping as they work through the translator, plus the ordering of rewrite rules against media type.

The file tests `CategoryMapper` on its own and `WideOrbitTranslator` on its own, but never the two together. Every translator test takes its records from `Rec`, which sets `Category = "MUS"` with no way to change it. Both translator tests also build their translator with `new CategoryMapper()`, which has no rewrite rules and no drop list. So the mapper that the translator takes in its constructor never has anything to do in these tests. If the translator stopped calling `Map` or `ShouldDrop`, every test here would still pass. That is the gap I want to close.

The smallest way in is to let `Rec` take a category. It already has optional `duration` and `intro` parameters, and existing calls pass those positionally, for example `Rec("", "1", "180000", "5000")`. I'll add `category` as a final optional parameter defaulting to `"MUS"`. Every current call then builds exactly the record it builds today, and new calls can name it, as in `category: "AD"`.

I considered writing a second helper for non-music records, but that would duplicate the field list. I also considered building `WideOrbitRecord` inline in the new tests. That works, but it is noisy next to the existing style, and the helper exists to avoid exactly that. The header comment describes `Rec` as building a MUS record, so I'll reword it to say the category defaults to MUS and can be overridden.

The first new test covers rewriting through the translator. I give it `new CategoryMapper(rewriteRules: [("SPOT", "AD12")])` and a fresh translator. I feed it a stack at positions 0 and 1 with carts "1234" and "9999", both in category "AD". Then I send `Rec("0", "1")`, so the position wraps and the stack flushes. The first mapper test already shows what `Map` does: "AD" joined to "1234" is "AD1234", which starts with "AD12" and gives "SPOT". "AD9999" matches no rule here, and with no media type it falls back to the raw "AD".

The wrap test shows that a stack without position 0 gets a "STOP" placeholder at the front. Since this stack starts at position 0, I expect no placeholder. The emitted categories should then be exactly "SPOT" followed by "AD". That assumes the translator passes the record's category and cart to `Map`, which is almost certainly what the constructor argument is for. It also assumes the translator supplies no media type that would override the result. Either way, the test pins the behaviour down.

The second new test covers dropping. The mapper is `new CategoryMapper(dropCategories: ["liner"])`, and the stack is positions 0, 1 and 2 with carts "10", "20" and "30". Position 1 is in category "LINER", which `ShouldDrop` accepts case-insensitively per the first test. A wrapping `Rec("0", "40")` flushes the stack. As with the wrap test, the record that causes the wrap starts the next stack and does not appear in this flush.

Today nothing exercises this path. With the new test, the single emitted batch must hold titles "T10" and "T30" only, both with category "MUS". Because position 0 is present, there is no placeholder, and the first card should start at `t0`, just as the placeholder did in the wrap test. I'll deliberately not assert anything about the gap the dropped record's 10 seconds might leave between the two remaining cards. Whether the translator closes or keeps that gap isn't settled by anything in this file, and I don't want to pin down a choice nobody has made.

One edge case matters for the drop test: the dropped record sits in the middle of the stack, not at either end. That means the test also checks that dropping doesn't cut the stack short or disturb the order of what follows. Putting the liner at position 0 would instead raise the placeholder question, since the translator might then treat the stack as having no position 0. I avoid that on purpose.

The mapper test itself gains one assertion. Its name promises that the category-plus-cart rules come first, then the media type, then the raw category. The existing checks only try the media type with category "X", which no rule matches, so nothing shows a rule winning when a media type is also given. `mapper.Map("AD", "1234", "Commercial")` should give "SPOT", not the "COM" that "Commercial" gives on its own. That turns the ordering in the name into something the test actually checks. I'll add a one-line comment next to it in the same voice as the surrounding ones.

None of the existing assertions change or loosen. The new optional parameter keeps every current `Rec` call equivalent. The only other wording change is the header comment, which would otherwise wrongly say `Rec` always builds a MUS record.

@@ -2,8 +2,9 @@
  * Tests for category handling and the WideOrbit path. CategoryMapper rewrite and drop rules are
  * checked, along with how Card normalizes a category. WideOrbitXmlParser is tested on list roots,
  * single-record roots and broken XML. WideOrbitTranslator is tested on when it emits cards and how
- * it orders and times them. The Rec helper builds a MUS record whose title is "T" plus the cart,
- * with a 10-second default duration and an empty intro.
+ * it orders and times them, and on how it applies the mapper's rewrite and drop rules. The Rec
+ * helper builds a record whose title is "T" plus the cart, with a 10-second default duration, an
+ * empty intro and a MUS category unless another category is given.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SysaTix.Core.Models;
@@ -26,6 +27,8 @@
         Assert.Equal("SPOT", mapper.Map("AD", "1234"));          // first matching prefix wins
         // "AD9999" fails "AD12" but starts with "ad" when case is ignored, so LINER.
         Assert.Equal("LINER", mapper.Map("AD", "9999"));         // case-insensitive prefix
+        // A matching rewrite rule wins even when a known media type is also given.
+        Assert.Equal("SPOT", mapper.Map("AD", "1234", "Commercial"));
         Assert.Equal("COM", mapper.Map("X", "1", "Commercial")); // media type fallback
         // Media type LINER maps to HIDDEN; an unknown media type, or none at all, leaves the raw
         // category X.
@@ -45,8 +48,8 @@
     public void Card_category_normalizes(string category, CardCategory expected)
         => Assert.Equal(expected, new Card { Category = category }.NormalizedCategory);
 
-    private static WideOrbitRecord Rec(string pos, string cart, string duration = "10000", string intro = "") =>
-        new() { StackPos = pos, Category = "MUS", Cart = cart, Title = "T" + cart, DurationMs = duration, Intro = intro };
+    private static WideOrbitRecord Rec(string pos, string cart, string duration = "10000", string intro = "", string category = "MUS") =>
+        new() { StackPos = pos, Category = category, Cart = cart, Title = "T" + cart, DurationMs = duration, Intro = intro };
 
     [Fact]
     public void Parser_reads_a_list_of_records_and_a_single_record_root()
@@ -113,4 +116,40 @@
         translator.Process([Rec("", "8")], t0);
         Assert.Equal(2, emitted.Count);                           // same current item: dropped
     }
+
+    [Fact]
+    public void Flushed_stack_cards_carry_the_category_rewritten_by_the_mapper()
+    {
+        var mapper = new CategoryMapper(rewriteRules: [("SPOT", "AD12")]);
+        var translator = new WideOrbitTranslator(NullLogger<WideOrbitTranslator>.Instance, mapper);
+        var emitted = new List<IReadOnlyList<Card>>();
+        translator.CardsReady += emitted.Add;
+        var t0 = DateTimeOffset.UnixEpoch;
+
+        // "AD" plus "1234" matches the "AD12" rule; "AD9999" matches nothing and keeps its raw category.
+        translator.Process([Rec("0", "1234", category: "AD"), Rec("1", "9999", category: "AD")], t0);
+        translator.Process([Rec("0", "1")], t0);  // position wraps: the stack so far flushes
+
+        var cards = Assert.Single(emitted);
+        Assert.Equal(["SPOT", "AD"], cards.Select(c => c.Category)); // position 0 present: no placeholder
+    }
+
+    [Fact]
+    public void Flushed_stack_leaves_out_records_in_a_dropped_category()
+    {
+        var mapper = new CategoryMapper(dropCategories: ["liner"]);
+        var translator = new WideOrbitTranslator(NullLogger<WideOrbitTranslator>.Instance, mapper);
+        var emitted = new List<IReadOnlyList<Card>>();
+        translator.CardsReady += emitted.Add;
+        var t0 = DateTimeOffset.UnixEpoch;
+
+        // The dropped record sits in the middle, so the records around it must survive in order.
+        translator.Process([Rec("0", "10"), Rec("1", "20", category: "LINER"), Rec("2", "30")], t0);
+        translator.Process([Rec("0", "40")], t0);  // position wraps: the stack so far flushes
+
+        var cards = Assert.Single(emitted);
+        Assert.Equal(["T10", "T30"], cards.Select(c => c.Title));
+        Assert.Equal(["MUS", "MUS"], cards.Select(c => c.Category));
+        Assert.Equal(t0, cards[0].StartsAt);                     // position 0 present: no placeholder
+    }
 }
